Page summaries put the entire page text into a single model request, however long the page is. A very long page can therefore exceed what the model accepts, and the caller gets no summary for the pages that need one most. Summaries should also work for long pages and cover the text from start to end, up to a sensible ceiling on the number of model requests. Anything ignored beyond that ceiling should be logged. If some of the text cannot be processed, return null rather than a partial summary. Pages of ordinary length must keep today's prompt and single request.

GeneratePageSummary checks that the page content is not blank, then puts pageContent whole into the user message, between the page name and the closing instruction. Nothing on that path looks at how long the text is. One request goes out, and the trimmed reply comes back.

That works for ordinary pages, but models accept a limited amount of input. Once the page text passes that limit the API most likely answers with an error, and the header comment says a reported error or an empty reply ends as null. The caller then cannot tell a page that is too long from a missing model. The longer the page, the more useful a summary is, so the failure lands where it hurts most.

The cheapest remedy is to cut the text at a fixed length and summarise the beginning. I reject that as the main answer, because the system prompt asks for the main purpose and key information of the page, and the start of a long page may be only an introduction. The summary would read well and still miss most of the content, with nothing to show it.

Instead I condense a long page first. The text is divided into parts, each part gets its own request for short factual notes, and the joined notes take the place of the page text in the existing summary prompt. That last request keeps its system message and its wording, so a long page ends up with the same style of summary as a short one, and the instruction about two or three sentences still lives in one place.

The threshold has to be a number of characters, since I have no tokenizer here and nothing in these lines tells me a model's input limit. I choose 24000 characters, which is very roughly 6000 tokens of English text and should leave room for the prompt and the reply on most current models. A model with a very small window could still refuse a part, and text in scripts that use more tokens per character comes closer to the limit. A setting might be better one day, but it would reach beyond this class.

Where the text is cut matters for the quality of the notes. I look in the second half of each window for the last blank line, then the last line break, then the last sentence end, then the last space. Restricting the search to the second half keeps a part from becoming tiny because of one early break. If none of these exists, the cut falls at the full length, or one character earlier when it would otherwise separate the two halves of a surrogate pair. Text with Windows line endings does not contain two adjacent newline characters, so it falls through to the single line break, which is still a decent place.

Two examples show the difference. A page of 5000 characters gives one request today with all 5000 characters in the message, and under the new code it gives exactly the same request, because the condensing step returns the text untouched at or below 24000. A page of 60000 characters without any separator gives one request with all 60000 characters today. Under the new code it becomes parts of 24000, 24000 and 12000 characters, so three note requests and then one summary request, none of which carries more than 24000 characters of page text.

The number of requests needs a ceiling, or one enormous page could trigger an open-ended series of paid calls. I stop at ten parts, which means at most eleven requests for one summary. Unbroken text of 300000 characters divides into thirteen parts, of which the first ten, or 240000 characters, are used. Since a part may end anywhere in the second half of its window, the covered amount can be smaller for other pages. What is left out is logged as a warning with both counts, because a summary that ignores the tail should at least be traceable.

If one part yields no response, I return null for the whole summary. Skipping that part and carrying on is tempting, but the result would silently lack a section, and null is already what this method hands back on failure. It also means that a missing model stops the work at the first part instead of asking again for each remaining one.

The requests run one after another. Running them together would be faster, but it could run into rate limits, and it would spend all the calls even when the first already fails. The price is waiting time: a page at the ceiling waits for eleven replies in turn. AgentController holds this service as a constructor dependency, and probably awaits it inside a web request, so its timeout for very long pages still has to be checked.

Settings now have to be read before the messages are built, because condensing needs the model. They are read once, and every request for the page uses that same model, even if an administrator changes the configuration halfway through. The comment on RuntimeSettings says the object is built on every request, which stops being accurate when one page leads to several, so I correct it to speak of each public call. The header comment also describes one-shot prompts only and needs the same care.

One odd input deserves handling: a page whose length comes mostly from blank padding. Each part is trimmed and empty ones are dropped, so a single part may remain even though the raw text is over the threshold. Sending it through a note request and then a summary request would only lose detail, so in that case the trimmed part goes straight into the summary prompt. At least one part always remains, because blank content is turned away at the top of the method.

The joined notes are not measured again. Each note is asked to stay under 100 words, so ten of them come to about 1000 words, far below the threshold. A model that ignores the instruction could write more, but a second round of condensing would add calls and a termination question for little gain. The part prompt also tells the model to state facts directly and not to mention that it sees only a part, since such phrases would otherwise leak into the final summary.

A test should pin the boundary first: content of exactly 24000 characters gives one request with the page text unaltered, and 24001 characters without separators gives three requests. It should also check that a blank line in the second half of the window wins over a later space, that a failing second part gives null with no further requests, and that thirteen parts lead to ten note requests and a warning. Because the client comes from a static factory, such tests probably need a model pointed at a local stub, while the splitting itself can be observed through the messages that arrive there.

@@ -1,6 +1,7 @@
 /*
- * Sends two kinds of one-shot prompts to the configured text completion model and returns the
- * trimmed reply: a page summary and a continuation of the user's text. Both public methods read
+ * Asks the configured text completion model for two things and returns the trimmed reply: a page
+ * summary and a continuation of the user's text. A page longer than MaxSummaryPartLength is first
+ * condensed part by part, and its summary is made from the resulting notes. Both public methods read
  * the model and word limit from settings on each call and build a system and a user message. Both
  * then go through GetClientResponse, which creates a client per call. It returns null for a
  * missing model, a missing client, an empty reply or a reported error. The public methods also
@@ -20,6 +21,21 @@
         private readonly ITraceLog _traceLog;
         private readonly IxrovikSettings _settings;
         /// <summary>
+        /// Largest piece of page text, in characters, that goes into one summary request. Longer
+        /// pages are split.
+        /// </summary>
+        private const int MaxSummaryPartLength = 24000;
+        /// <summary>
+        /// Bounds the requests for one page: at most this many for the parts, plus the final
+        /// summary.
+        /// </summary>
+        private const int MaxSummaryParts = 10;
+        /// <summary>
+        /// Places where page text may be split, best first: blank line, line break, sentence end,
+        /// space.
+        /// </summary>
+        private static readonly string[] PartSeparators = { "\n\n", "\n", ". ", " " };
+        /// <summary>
         /// Static, so the throttle window applies across every instance of the service, not per
         /// instance.
         /// </summary>
@@ -43,8 +59,8 @@
         }
 
         /// <summary>
-        /// Built fresh by GetRuntimeSettings on every request instead of being cached in the
-        /// service.
+        /// Built fresh by GetRuntimeSettings on every public call instead of being cached in the
+        /// service. All requests made for one long page therefore use the same model.
         /// </summary>
         private sealed class RuntimeSettings
         {
@@ -62,6 +78,16 @@
                     _traceLog.Warn<TextCompletionService>("Page content is empty for summary generation");
                     return null;
                 }
+
+                // The summary uses only the model; MaxCompletionLength applies just to text
+                // completion.
+                var settings = GetRuntimeSettings();
+
+                // Null means that a part of a long page failed. No summary is better than one that
+                // silently lacks a section.
+                var content = await CondenseLongContent(settings.Model, pageContent, pageName);
+                if (content == null)
+                    return null;
 
                 var messages = new List<ChatMessage>
                 {
@@ -74,14 +100,13 @@
                     new ChatMessage
                     {
                         Role = "user",
-                        Content = $"Page Name: {pageName}\n\nContent:\n{pageContent}\n\nGenerate a concise summary:",
+                        Content = $"Page Name: {pageName}\n\nContent:\n{content}\n\nGenerate a concise summary:",
                         Name = "User",
                     }
                 };
 
-                // The summary uses only the model; MaxCompletionLength applies just to text
-                // completion.
-                var settings = GetRuntimeSettings();
+                // Short pages and condensed long pages share this request, so their summaries have
+                // the same style.
                 var response = await GetClientResponse(settings.Model, messages, "page summary generation");
                 return response?.Content?.Trim();
             }
@@ -90,6 +115,113 @@
                 _traceLog.Error<TextCompletionService>("Error generating page summary: " + ex.Message, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns content that fits the summary request: the page text itself when it is short
+        /// enough, otherwise notes on each of its parts. Returns null when a part gets no response.
+        /// </summary>
+        private async Task<string> CondenseLongContent(AiModel model, string pageContent, string pageName)
+        {
+            if (pageContent.Length <= MaxSummaryPartLength)
+                return pageContent;
+
+            var parts = SplitPageContent(pageContent);
+
+            // A page that is long only through blank padding can leave a single part, which needs
+            // no notes.
+            if (parts.Count == 1)
+                return parts[0];
+
+            if (parts.Count > MaxSummaryParts)
+            {
+                _traceLog.Warn<TextCompletionService>(
+                    $"Page content is too long for a full summary. Only the first {MaxSummaryParts} of {parts.Count} parts are used.");
+                parts.RemoveRange(MaxSummaryParts, parts.Count - MaxSummaryParts);
+            }
+
+            // The parts are sent one after another, so the first failure stops further requests.
+            var notes = new List<string>();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var response = await GetClientResponse(
+                    model,
+                    BuildPartMessages(parts[i], pageName, i + 1, parts.Count),
+                    $"page summary generation (part {i + 1} of {parts.Count})");
+                if (response == null)
+                    return null;
+
+                notes.Add(response.Content.Trim());
+            }
+
+            return string.Join("\n\n", notes);
+        }
+
+        private static List<ChatMessage> BuildPartMessages(string part, string pageName, int partNumber, int partCount)
+        {
+            return new List<ChatMessage>
+            {
+                new ChatMessage
+                {
+                    Role = "system",
+                    Content = "You are a helpful assistant that condenses one part of a long web page into notes. The notes of all parts are later combined into a summary of the whole page. Write down the key information of the part in max 100 words. State the facts directly and do not mention that you see only a part.",
+                    Name = "System",
+                },
+                new ChatMessage
+                {
+                    Role = "user",
+                    Content = $"Page Name: {pageName}\n\nPart {partNumber} of {partCount}:\n{part}\n\nWrite the notes:",
+                    Name = "User",
+                }
+            };
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed parts of at most MaxSummaryPartLength characters, in page
+        /// order. Blank parts are dropped.
+        /// </summary>
+        private static List<string> SplitPageContent(string pageContent)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < pageContent.Length)
+            {
+                var remaining = pageContent.Length - start;
+                var length = remaining <= MaxSummaryPartLength ? remaining : FindPartLength(pageContent, start);
+
+                var part = pageContent.Substring(start, length).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Expects more than MaxSummaryPartLength characters to remain after start.
+        /// </summary>
+        private static int FindPartLength(string pageContent, int start)
+        {
+            // Only the second half of the window is searched, so an early break cannot produce a
+            // tiny part.
+            var lastIndex = start + MaxSummaryPartLength - 1;
+            foreach (var separator in PartSeparators)
+            {
+                var index = pageContent.LastIndexOf(
+                    separator,
+                    lastIndex,
+                    MaxSummaryPartLength / 2,
+                    StringComparison.Ordinal);
+                if (index >= 0)
+                    return index + separator.Length - start;
+            }
+
+            // Without any separator the cut is hard, but it never separates a surrogate pair.
+            return char.IsHighSurrogate(pageContent[lastIndex])
+                ? MaxSummaryPartLength - 1
+                : MaxSummaryPartLength;
         }
 
         public async Task<string> GetTextCompletion(string originalText, string context, string contentGuidance = null)
